The gas composition of a device is 21 separate numbers on SYSTEMDATA, and nothing treats them as one set. Anyone who wants the total, or wants the values to add up to a chosen sum, has to list every component by hand and can easily miss one. It should be possible to read and write a component by identifier, get the total of all components, and rescale the composition to a requested total with its proportions kept. A composition that cannot be rescaled sensibly must be left untouched and the caller told so. Existing properties must behave as today.

SYSTEMDATA holds the composition as plain float auto-properties. CO2 and N2_H2 stand near the top, directly followed by SpalneTeplo and Hutnota, and the rest starts much further down with H2, H2S and He and ends with C8H18, C9H20 and C10H22. Each property accepts any float and knows nothing about the others. No member around them says which properties together make up the composition.

That is the root of the need. A composition only means something as a set: its total shows whether an entry is complete, and its proportions are what matters when values are rounded or partly entered. Today a caller has to write out all 21 names to get a sum, and a forgotten iC5H12 gives a slightly wrong number with no sign of trouble. Because the two leading values are separated from the others, they are the easiest to overlook.

I start with an identifier for each component, a nested enum SLOZKAPLYNU whose members carry exactly the property names. Keeping it inside SYSTEMDATA puts the list next to the properties it describes, and reusing the names means there is no second vocabulary to learn. PrectiSlozku and ZapisSlozku translate between an identifier and its property, and everything else goes through those two.

The tempting alternative is to move the values into one float array and turn the properties into views over it. Totals would become trivial, but the storage of the object would change. If any code copies such objects shallowly, which I would have to check, two copies would then share one array and a write to one would show up in the other. Leaving the auto-properties alone avoids that question entirely, at the price of two explicit switches.

Reflection over the float properties is another route, and I reject it because SpalneTeplo, Hutnota, BarometrickyTlak and Vyska are floats as well. A filter by type would pull them into the sum, and a filter by name would just be the same list in a weaker form. Explicit cases are checked by the compiler and can be searched for.

I also make the new members methods and not properties. SYSTEMDATA is a data object, so it is probable that something walks over its properties, for binding or for storage. A computed total appearing as another property could end up somewhere it does not belong. Methods leave the set of properties exactly as it is.

SoucetSlozek adds the components in double, so that rounding does not build up from one float addition to the next. It makes no judgement: a negative or non-finite entry goes into the sum as it is, because someone checking an entry wants to see the real total. I do not compare it with 100 either, since nothing in these properties states the unit or the expected sum. The caller of PrepocitejSlozeni names the target.

Take CO2 at 1, N2_H2 at 3, C1H4 at 92 and all others at zero. Under the present lines those are three unrelated numbers, and the sum of 96 exists only if the caller adds them up. With the new methods SoucetSlozek returns 96, and PrepocitejSlozeni(100) returns true and leaves CO2 at about 1.0417, N2_H2 at 3.125 and C1H4 at about 95.8333. Their ratios are kept, and the zero components stay zero.

Rescaling needs a strict rule for bad input, because it overwrites what was entered. A target that is zero, negative, NaN or infinite is refused, and so is a total that is not positive and finite. Writing the comparisons as a negated greater-than makes NaN fall on the refusing side. A single NaN component turns the total into NaN, so that case is caught by the same condition.

Negative components need their own check, since they can hide inside a positive total. With CO2 at -4 and C1H4 at 100 the total is 96, and plain scaling to 100 would give about -4.17 and 104.17, which adds up nicely and is nonsense. The method looks at every component before it writes the first one, so a refusal leaves all of them as they were. It reports false in that case, because an empty or half-filled composition is an ordinary state of a data object, not a programming mistake. An identifier outside the enum is such a mistake, so PrectiSlozku and ZapisSlozku throw ArgumentOutOfRangeException for it.

The target is a float on purpose. Once the checks have passed, each share of the total lies between zero and one, so share times target cannot exceed the float range when it is stored back. The stored values are rounded to float, so the total after rescaling matches the target within float precision and not necessarily bit for bit. The doc comment says so, to keep anyone from testing for equality.

N2_H2 needs care, because a separate H2 exists too. I count both as independent components, as they are independent properties today. Whether a device ever fills both for the same gas still has to be checked, and guessing at it in the sum would hide the problem. A comment on each property states the rule, and a caller who knows better can read either value and subtract it.

SpalneTeplo and Hutnota are not components, and rescaling does not touch them. Both probably relate to the composition physically, but deriving them here would replace entered values with a calculation nobody has asked for. I note this at Hutnota, because someone who has just rescaled might expect them to follow.

Tests should write a distinct value through each property, read it back by identifier, and then do the reverse, which catches any crossed case in the switches. The total of 21 distinct values should match a sum worked out by hand. Beyond the 96 to 100 example, I would pin the refusals: an all-zero composition, a NaN component, the -4 and 100 pair, and targets of 0 and infinity, each returning false with every component unchanged. One more check should confirm that SpalneTeplo and Hutnota survive a successful rescale.

@@ -1,7 +1,9 @@
 /*
  * Holds system-level settings of a device object as part of PARAM, extending PARAM.OBJEKTDATA: gas
  * composition values, registration, alarm and ping endpoints, default units, language, region and
- * GMT offset. The three IP address strings are views over raw values. They are converted on read
+ * GMT offset. The gas composition values can also be handled as one set: SLOZKAPLYNU identifies each
+ * component, SoucetSlozek adds them up and PrepocitejSlozeni rescales them to a requested total.
+ * The three IP address strings are views over raw values. They are converted on read
  * through System.Net.IPAddress and on write through PelmelioConvert.ParseIP. PocetCelychMistObjem
  * combines the stored PocetCelychMistObjemPrep with the display type from
  * OwnerTreeStructure.ConstParam and the Umi_ELCOR3 flag.
@@ -14,14 +16,34 @@
     {
         public partial class SYSTEMDATA : PARAM.OBJEKTDATA
         {
+            /// <summary>
+            /// Components of the gas composition. Each member is named after the property that holds
+            /// its value; a new component also needs a case in PrectiSlozku and ZapisSlozku.
+            /// </summary>
+            public enum SLOZKAPLYNU
+            {
+                CO2, N2_H2,
+                H2, H2S, He, H2O, O2, Ar, CO,
+                C1H4, C2H6, C3H8, iC4H10, nC4H10, iC5H12, nC5H12,
+                C6H14, C7H16, C8H18, C9H20, C10H22
+            }
+
             public Enums.PREPOCETPODLENORMY PrepocetPodleNormy { get; set; }
 
             public float CO2 { get; set; }
 
+            /// <summary>
+            /// A component of its own: SoucetSlozek counts it in addition to H2 and does not check
+            /// whether both are filled in for the same gas.
+            /// </summary>
             public float N2_H2 { get; set; }
 
             public float SpalneTeplo { get; set; }
 
+            /// <summary>
+            /// Like SpalneTeplo, a value of its own and not a component of the gas composition.
+            /// PrepocitejSlozeni leaves both unchanged.
+            /// </summary>
             public float Hutnota { get; set; }
 
             public float BarometrickyTlak { get; set; }
@@ -116,6 +138,9 @@
                 }
             }
 
+            /// <summary>
+            /// Counted separately from N2_H2 in SoucetSlozek.
+            /// </summary>
             public float H2 { get; set; }
 
             public float H2S { get; set; }
@@ -153,6 +178,71 @@
             public float C9H20 { get; set; }
 
             public float C10H22 { get; set; }
+
+            /// <summary>
+            /// Returns the value of the property that belongs to the given component.
+            /// </summary>
+            public float PrectiSlozku(SLOZKAPLYNU slozka)
+            {
+                switch (slozka)
+                {
+                    case SLOZKAPLYNU.CO2: return CO2;
+                    case SLOZKAPLYNU.N2_H2: return N2_H2;
+                    case SLOZKAPLYNU.H2: return H2;
+                    case SLOZKAPLYNU.H2S: return H2S;
+                    case SLOZKAPLYNU.He: return He;
+                    case SLOZKAPLYNU.H2O: return H2O;
+                    case SLOZKAPLYNU.O2: return O2;
+                    case SLOZKAPLYNU.Ar: return Ar;
+                    case SLOZKAPLYNU.CO: return CO;
+                    case SLOZKAPLYNU.C1H4: return C1H4;
+                    case SLOZKAPLYNU.C2H6: return C2H6;
+                    case SLOZKAPLYNU.C3H8: return C3H8;
+                    case SLOZKAPLYNU.iC4H10: return iC4H10;
+                    case SLOZKAPLYNU.nC4H10: return nC4H10;
+                    case SLOZKAPLYNU.iC5H12: return iC5H12;
+                    case SLOZKAPLYNU.nC5H12: return nC5H12;
+                    case SLOZKAPLYNU.C6H14: return C6H14;
+                    case SLOZKAPLYNU.C7H16: return C7H16;
+                    case SLOZKAPLYNU.C8H18: return C8H18;
+                    case SLOZKAPLYNU.C9H20: return C9H20;
+                    case SLOZKAPLYNU.C10H22: return C10H22;
+                    default: throw new ArgumentOutOfRangeException(nameof(slozka));
+                }
+            }
+
+            /// <summary>
+            /// Stores the value in the property that belongs to the given component, unchecked like
+            /// the property itself.
+            /// </summary>
+            public void ZapisSlozku(SLOZKAPLYNU slozka, float hodnota)
+            {
+                switch (slozka)
+                {
+                    case SLOZKAPLYNU.CO2: CO2 = hodnota; break;
+                    case SLOZKAPLYNU.N2_H2: N2_H2 = hodnota; break;
+                    case SLOZKAPLYNU.H2: H2 = hodnota; break;
+                    case SLOZKAPLYNU.H2S: H2S = hodnota; break;
+                    case SLOZKAPLYNU.He: He = hodnota; break;
+                    case SLOZKAPLYNU.H2O: H2O = hodnota; break;
+                    case SLOZKAPLYNU.O2: O2 = hodnota; break;
+                    case SLOZKAPLYNU.Ar: Ar = hodnota; break;
+                    case SLOZKAPLYNU.CO: CO = hodnota; break;
+                    case SLOZKAPLYNU.C1H4: C1H4 = hodnota; break;
+                    case SLOZKAPLYNU.C2H6: C2H6 = hodnota; break;
+                    case SLOZKAPLYNU.C3H8: C3H8 = hodnota; break;
+                    case SLOZKAPLYNU.iC4H10: iC4H10 = hodnota; break;
+                    case SLOZKAPLYNU.nC4H10: nC4H10 = hodnota; break;
+                    case SLOZKAPLYNU.iC5H12: iC5H12 = hodnota; break;
+                    case SLOZKAPLYNU.nC5H12: nC5H12 = hodnota; break;
+                    case SLOZKAPLYNU.C6H14: C6H14 = hodnota; break;
+                    case SLOZKAPLYNU.C7H16: C7H16 = hodnota; break;
+                    case SLOZKAPLYNU.C8H18: C8H18 = hodnota; break;
+                    case SLOZKAPLYNU.C9H20: C9H20 = hodnota; break;
+                    case SLOZKAPLYNU.C10H22: C10H22 = hodnota; break;
+                    default: throw new ArgumentOutOfRangeException(nameof(slozka));
+                }
+            }
 
             /// <summary>
             /// Same string-to-raw conversion as the registration and alarm addresses, backed by
@@ -186,6 +276,45 @@
             /// Stored as sbyte, so the offset can only hold values from -128 through 127.
             /// </summary>
             public sbyte PosunGMT { get; set; }
+
+            /// <summary>
+            /// Total of all gas components as they are stored, including negative or non-finite ones.
+            /// </summary>
+            public double SoucetSlozek()
+            {
+                double soucet = 0;
+                foreach (SLOZKAPLYNU slozka in Enum.GetValues(typeof(SLOZKAPLYNU)))
+                {
+                    soucet += PrectiSlozku(slozka);
+                }
+                return soucet;
+            }
+
+            /// <summary>
+            /// Rescales all gas components so that they add up to the given total, within float
+            /// precision, and keep their proportions. Returns false and changes nothing when the
+            /// requested or the present total is not positive and finite, or when any component is
+            /// negative.
+            /// </summary>
+            public bool PrepocitejSlozeni(float cilovySoucet)
+            {
+                double soucet = SoucetSlozek();
+                if (!(cilovySoucet > 0) || float.IsInfinity(cilovySoucet)
+                    || !(soucet > 0) || double.IsInfinity(soucet))
+                {
+                    return false;
+                }
+                var slozky = (SLOZKAPLYNU[])Enum.GetValues(typeof(SLOZKAPLYNU));
+                if (Array.Exists(slozky, s => PrectiSlozku(s) < 0))
+                {
+                    return false;
+                }
+                foreach (var slozka in slozky)
+                {
+                    ZapisSlozku(slozka, (float)(PrectiSlozku(slozka) / soucet * cilovySoucet));
+                }
+                return true;
+            }
         }
     }
 }
